The lifecycle state tests repeat themselves. The long dictionary type that describes how a host object answers is spelled out at every host object. The state's GUID is put together in two places that must agree. The background test writes out the same start-and-wait sequence twice. The record proxy takes the Set and Get prefixes off method names separately, with bare lengths. The constructor also buries its few steps under the construction of the host client. Please have each of these stated once and make the setup easy to read, with every check, wait and value as it is now.

The noise in these tests comes from one type, Dictionary<string, Func<object[], object>>, written in full wherever a host object is made: the EDesignData module, the client API, the product info, the client, the vault and the callback. That is six times, and in the product info line it takes up more room than the answer it carries. What a reader wants to know is which method answers what, and the type hides it.

An alias inside the namespace is the smallest remedy. HostAnswers names exactly the same closed generic type, so HostObject.Of receives what it receives today, and the indexer initialisers work unchanged. I considered a small class derived from the dictionary and a wrapper method around HostObject.Of. The first makes a new type for no gain, and the second would have to pass on the further interface types that the EDesignData module supplies. Placing the alias within the namespace lets it use the file's existing imports instead of fully qualified names.

The state's GUID is a real coupling and not just repetition. The constructor sends "S-" + server.VaultGuid in the XElement, and State() builds the same string again to find the record. If someone changes one prefix and not the other, Single finds nothing and the failure looks like a broken read. With a vault GUID of "V1", both places produce "S-V1" today; with a single StateGuid property both still produce "S-V1", but they can no longer drift apart.

I make StateGuid a computed property and not a field set in the constructor. The present code reads server.VaultGuid at each use, after server.Start() has run, and a property keeps that timing. A field initialiser could not refer to the server instance field anyway, and an assignment in the constructor would add an ordering rule that nobody needs.

The constructor does two things that matter: it puts a state in the vault and it installs a host client. The second is spread over three nested host objects, so the assignment to DXP.GlobalVars.Client only turns up near the end. I move the building of those objects into a static HostClient method and leave the constructor with the assignment. The order stays the same, since the vault object is still added before the client is built and assigned. The clientApi and productInfo locals remain, so every GetClientAPI or ProductInfo call keeps returning the same object and not a fresh one.

HostClient can be static because nothing in it uses the server; it needs only EDesignData, which is static already. The comment on what the client supplies becomes the method's summary, which is where a reader will look for it. The remark about StateIndex being sent as text stays beside the XElement, because it explains that data.

In the background test, each of the two reads makes a client for a session, calls GetLifeCycleStates with default flags and the callback, and then asserts that TryTake yields a result within 20 seconds. Only the session differs: server.SessionId for the first and "EXPIRED" for the second. A local function that takes the session and returns the result says this once, and the body then shows the one difference the test is about.

I keep it a local function, with results and callback outside it, on purpose. Giving every read its own collection would look neater, but it would weaken the test: a first read that called back twice would leave its extra result in a queue nobody examines. With the shared collection, that extra result is what the second TryTake picks up, just as today, and it is then held to what is expected of the refused session. The reads also stay strictly one after the other, because the function returns only once a result has been taken.

It is tempting to pull the IsDone assertion into the same function, but I leave it where it is. At present read.IsDone() is checked only after both results have arrived. Checking it the moment the callback hands over the result would demand that the flag is already set at that instant, which is a different and possibly timing-dependent requirement. A tidy-up should not bring that in.

The record proxy's Invoke has the same kind of repetition on a smaller scale. It tests StartsWith for "Set" and for "Get", and each time cuts the name with Substring(3), where 3 is silently the length of the prefix. A helper, NameAfter, returns the rest of the name when the prefix matches and null when it does not, taking the length from the prefix itself. The comparison stays ordinal.

Worked through, the results are equal. For SetHRID with "Released", the present lines store "Released" under "HRID" and return null; under the new ones NameAfter gives "HRID" for "Set" and null for "Get", so the same value is stored and null is returned. For GetHRID the present lines return Get("HRID"), and the new ones do too. A method called just Get yields an empty name and not null, so it still looks up the empty key as before. A Set method with two arguments still stores nothing, because the InArgCount condition remains, and a name with neither prefix still gets null.

No new case is needed, since the existing tests exercise all of this. Finding the state depends on StateGuid agreeing on both sides and on the proxy storing GUID, and the "Released" assertion depends on Set and Get meeting under the same name. The background test covers the local function with both a good and a refused session. What has to hold is that both tests compile against the alias and pass with their assertions as strict as they are now; HostObject.Of should accept it without question, as the alias is the very type it is given today.

@@ -28,6 +28,9 @@
 
 namespace Melnotro.Tests.EdmsVaultClient
 {
+    // What a host object answers, by the name of the method called and given the call's arguments.
+    using HostAnswers = Dictionary<string, Func<object[], object>>;
+
     /// <summary>
     /// The vault client the host makes through the part's factory, reading the server stand-in's
     /// vault into the design data server's objects, at once or in the background. Each test runs in
@@ -64,7 +67,7 @@
         /// A module that answers only CreateLifeCycleState and is also given IEDesignDataInterface
         /// and IEDesignData_EDMSFactory as further types. Each call queues a new Record in Made.
         /// </summary>
-        private static readonly IServerModule EDesignData = HostObject.Of<IServerModule>(new Dictionary<string, Func<object[], object>>
+        private static readonly IServerModule EDesignData = HostObject.Of<IServerModule>(new HostAnswers
         {
             ["CreateLifeCycleState"] = a => Record.Make(Made),
         }, typeof(IEDesignDataInterface), typeof(IEDesignData_EDMSFactory));
@@ -78,19 +81,26 @@
         public Case()
         {
             server.Start();
-            // The state's GUID is "S-" plus the vault GUID, which State() later uses to find the
-            // object made from it. StateIndex is sent as text and checked later as the integer 2.
-            server.AddVaultObject(new XElement("ALU_LifeCycleState", new XElement("GUID", "S-" + server.VaultGuid), new XElement("HRID", "Released"),
+            // State() later finds the object made from this state by its GUID. StateIndex is sent
+            // as text and checked later as the integer 2.
+            server.AddVaultObject(new XElement("ALU_LifeCycleState", new XElement("GUID", StateGuid), new XElement("HRID", "Released"),
                 new XElement("Description", "Ready for use"), new XElement("StateIndex", "2"), new XElement("Color", "00FF00"), new XElement("IsApplicable", "true")));
-            var clientApi = HostObject.Of<IClientAPI_Interface>(new Dictionary<string, Func<object[], object>>
+            DXP.GlobalVars.Client = HostClient();
+        }
+
+        /// <summary>
+        /// The client that supplies the vault client's host: the client API, product info, and the
+        /// EDesignData module by name, with null for any other name.
+        /// </summary>
+        private static IClient HostClient()
+        {
+            var clientApi = HostObject.Of<IClientAPI_Interface>(new HostAnswers
             {
                 ["SpecialFolder_MelnotroAllUserApplicationData"] = a => Path.Combine(Path.GetTempPath(), "vaultclient-data"),
             });
             // SupportsUIFeature answers true only for "NoGUI".
-            var productInfo = HostObject.Of<IProductInfo>(new Dictionary<string, Func<object[], object>> { ["SupportsUIFeature"] = a => (string)a[0] == "NoGUI" });
-            // The client supplies the vault client's host: the client API, product info, and the
-            // EDesignData module by name, with null for any other name.
-            DXP.GlobalVars.Client = HostObject.Of<IClient>(new Dictionary<string, Func<object[], object>>
+            var productInfo = HostObject.Of<IProductInfo>(new HostAnswers { ["SupportsUIFeature"] = a => (string)a[0] == "NoGUI" });
+            return HostObject.Of<IClient>(new HostAnswers
             {
                 ["GetClientAPI"] = a => clientApi,
                 ["ProductInfo"] = a => productInfo,
@@ -113,7 +123,7 @@
             // The vault reports this server's vault service URL and GUID along with the given
             // session handle. A client built with "EXPIRED" therefore presents a session the
             // server refuses.
-            var vault = HostObject.Of<IEDMS_Vault>(new Dictionary<string, Func<object[], object>>
+            var vault = HostObject.Of<IEDMS_Vault>(new HostAnswers
             {
                 ["GetServiceURL"] = a => server.Address + "/vault/vault.asmx",
                 ["GetVaultGUID"] = a => server.VaultGuid,
@@ -128,7 +138,12 @@
         /// Single fails unless exactly one made object carries the state's GUID, so in the
         /// background test the refused read must not add a second one.
         /// </summary>
-        private Record State() => Made.Single(r => r.Get("GUID") as string == "S-" + server.VaultGuid);
+        private Record State() => Made.Single(r => r.Get("GUID") as string == StateGuid);
+
+        /// <summary>
+        /// The GUID of the vault's one lifecycle state: "S-" plus the vault GUID.
+        /// </summary>
+        private string StateGuid => "S-" + server.VaultGuid;
 
         public void LifecycleStatesAreRead()
         {
@@ -146,16 +161,21 @@
 
         public void BackgroundReadAndRefusedSession()
         {
-            // Collects the results the callback hands in. Each TryTake below waits up to 20
-            // seconds for one.
+            // Collects the results the callback hands in, from both reads.
             var results = new BlockingCollection<IEDM_AsyncResult>();
-            var callback = HostObject.Of<IEDM_AsyncCallback>(new Dictionary<string, Func<object[], object>> { ["HandleResult"] = a => { results.Add((IEDM_AsyncResult)a[0]); return null; } });
-
-            // With default flags the read runs in the background and reports through the callback.
-            Client(server.SessionId).GetLifeCycleStates(new TEDMS_VaultFlags(), "", false, callback, null);
-            Assert.True(results.TryTake(out var read, TimeSpan.FromSeconds(20)));
-            Client("EXPIRED").GetLifeCycleStates(new TEDMS_VaultFlags(), "", false, callback, null);
-            Assert.True(results.TryTake(out var refused, TimeSpan.FromSeconds(20)));
+            var callback = HostObject.Of<IEDM_AsyncCallback>(new HostAnswers { ["HandleResult"] = a => { results.Add((IEDM_AsyncResult)a[0]); return null; } });
+
+            // With default flags the read runs in the background and reports through the callback,
+            // which is given up to 20 seconds.
+            IEDM_AsyncResult ReadInBackground(string session)
+            {
+                Client(session).GetLifeCycleStates(new TEDMS_VaultFlags(), "", false, callback, null);
+                Assert.True(results.TryTake(out var result, TimeSpan.FromSeconds(20)));
+                return result;
+            }
+
+            var read = ReadInBackground(server.SessionId);
+            var refused = ReadInBackground("EXPIRED");
 
             Assert.True(read.IsDone() && read.GetResult().GetSuccess());
             Assert.Equal("Released", State().Get("HRID"));
@@ -199,10 +219,18 @@
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
-                if (call.MethodName.StartsWith("Set", StringComparison.Ordinal) && call.InArgCount == 1)
-                    values[call.MethodName.Substring(3)] = call.InArgs[0];
-                return new ReturnMessage(call.MethodName.StartsWith("Get", StringComparison.Ordinal) ? Get(call.MethodName.Substring(3)) : null, null, 0, call.LogicalCallContext, call);
-            }
+                var stored = NameAfter("Set", call.MethodName);
+                if (stored != null && call.InArgCount == 1)
+                    values[stored] = call.InArgs[0];
+                var asked = NameAfter("Get", call.MethodName);
+                return new ReturnMessage(asked != null ? Get(asked) : null, null, 0, call.LogicalCallContext, call);
+            }
+
+            /// <summary>
+            /// The rest of the method's name after the prefix, or null when it does not start with it.
+            /// </summary>
+            private static string NameAfter(string prefix, string methodName)
+                => methodName.StartsWith(prefix, StringComparison.Ordinal) ? methodName.Substring(prefix.Length) : null;
 
             /// <summary>
             /// Required by IRemotingTypeInfo.
